LineaCheckListComparer can order a list of LineaCheckList objects by one column only, always in the same direction. A caller who wants the newest or largest values first has to reverse the list afterwards, and rows that share a value in the chosen column come out in no dependable order. Let a caller choose ascending or descending, and optionally name a second column, with its own direction, that settles ties. When a second column is set, the comparer's Equals should take it into account too. Comparers created the way they are today must keep sorting exactly as they do now.

LineaCheckListComparer holds a single piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for that name and returns whatever it says about a and b. There is no way to state a direction and no way to say what happens when the two rows agree on that column. Both gaps belong to this class, because it is the place where a sort order for these rows is expressed.

The direction gap has a workaround, but an awkward one. A caller can sort and then reverse the list, which works for one column and stops working as soon as two columns should run in opposite directions. The tie gap is worse, because Compare returns 0 for rows that share a value and List.Sort is not a stable sort. Two tied rows may therefore change places between one sort and the next, and nothing the caller passes to this comparer can prevent it.

Take two rows whose ids are 3 and 7, with the comparer set to the id column. Assuming EntityPropertyComparer orders numbers upwards, which it probably does, Compare on 3 and 7 gives a negative number today and there is no setting that gives anything else. With the new descending choice the same call hands the rows over as 7 and 3, the answer is positive, and 7 sorts first. With the ascending choice the call is the same as now and so is the answer.

For the tie, take row A with 5 in the first column and 2 in the second, and row B with 5 and 1. The present Compare looks only at the 5s and returns 0. With the second column set and ascending, the first comparison is still 0, so the second one runs on 2 and 1 and returns a positive number, which puts B before A. If the first column held 4 and 5 instead, the second column would never be consulted.

I keep the direction as ListSortDirection from System.ComponentModel rather than a bool or an enum of my own. It is in the standard library, it reads clearly at the call site, and a bare true in a constructor says nothing about what it switches on. The cost is one extra using line. Compare tests for Descending only, so any other value behaves as ascending, which matches the default.

For the second column I use a nullable LineaCheckListColumn. Null means that ties stay ties, which is precisely the present behaviour, and no real enum member has to be set aside to mean "none". I considered a list of columns of any length, but it would sit badly beside the existing WhichComparison property, which is a single settable value, and two levels cover the usual need. Someone who needs a total order can pick a unique column, such as the id, as the second one.

For the descending case I swap the arguments instead of negating the result. Negating looks simpler, but a comparer is allowed to return any negative number, and int.MinValue negated in unchecked arithmetic is still int.MinValue, so the order would silently fail to flip. I do not know that EntityPropertyComparer ever returns it, and with the swap I do not have to. The swap also reverses whatever it does with missing values, so if those sort first when ascending they sort last when descending, which is a sensible reading of the word.

The work for a single column moves into a small private static method that takes the column, the direction and the two rows. Without it, building the EntityPropertyComparer and choosing the argument order would stand twice inside Compare. The remark that the enum member's name decides which property is read goes along with it, since it is still true and now applies to either column. One comparer object is built for each column actually compared, so a tie costs a second one and a comparer without a second column costs the same as before.

The existing constructor with one column keeps its signature and its body. The two new ones chain through it, one adding a direction and the other adding the second column with its direction. The new fields start as ascending and null, so a comparer made with the one-column constructor takes the same path to the same EntityPropertyComparer call with a and b in the same order. I also give each new value a settable property, because WhichComparison can already be changed after construction and it would be odd if the rest of the order could not.

Equals is defined as Compare returning 0, so it follows the new order without any change to its code. Its meaning does shift when a second column is set: rows A and B from the tie example are equal today and would be unequal with the tie-break in place. That is the consistent result, but the comment there speaks of the compared column only and would become wrong, so it has to mention the second column. Direction has no effect on equality, because swapping the arguments of a tie should still give a tie. How the class's hash method relates to this should still be checked, though a stricter Equals is unlikely to make that worse.

Some combinations need a moment's thought. Naming the same column twice is harmless, even with opposite directions, since the second comparison only runs when that column has already tied. Setting a direction for the second column while the column itself is null does nothing, because the value is read only when a column is there. Elsewhere in the program the provider and the service are built on LineaCheckListKey, and that type is outside this work.

A test should pin down four things: that the one-column constructor gives the same sign as before for smaller, equal and larger values; that descending reverses the sign and leaves ties at 0; that the second column decides only when the first one ties, with the two directions set independently; and that Equals returns false for rows that agree on the first column but differ on the second. Clearing the second column back to null and seeing the tie return would round it off.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
 
@@ -69,6 +70,18 @@
 		private LineaCheckListColumn whichComparison;
 
 		/// <summary>
+		/// Direction in which whichComparison is ordered
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
+		/// Column that settles ties on whichComparison, or null
+		/// when ties are left as they are, and its direction
+		/// </summary>
+		private LineaCheckListColumn? thenComparison = null;
+		private ListSortDirection thenDirection = ListSortDirection.Ascending;
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public LineaCheckListComparer()
@@ -84,6 +97,26 @@
 		{
 			// Without this constructor whichComparison keeps the enum's first (lowest) defined member.
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Constructor taking the column to compare and its direction
+		/// </summary>
+		public LineaCheckListComparer(LineaCheckListColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Constructor taking the column to compare and a second column that settles ties,
+		/// each with its own direction
+		/// </summary>
+		public LineaCheckListComparer(LineaCheckListColumn column, ListSortDirection direction, LineaCheckListColumn? thenComparison, ListSortDirection thenDirection)
+			: this(column, direction)
+		{
+			this.thenComparison = thenComparison;
+			this.thenDirection = thenDirection;
 		}
 		
 		/// <summary>
@@ -94,8 +127,8 @@
 		/// <returns></returns>
 		public bool Equals(LineaCheckList a, LineaCheckList b)
 		{
-			// Equality here means "same value in the compared column only", not the whole row
-			// being equal.
+			// Equality here means "same value in the compared column, and in the tie-break column
+			// when one is set", not the whole row being equal.
 			return Compare(a, b) == 0;
 		}
 		
@@ -119,11 +152,28 @@
 		/// <returns></returns>
 		public int Compare(LineaCheckList a, LineaCheckList b)
 		{
+			int result = CompareColumn(this.whichComparison, this.direction, a, b);
+			if (result == 0 && this.thenComparison.HasValue)
+			{
+				result = CompareColumn(this.thenComparison.Value, this.thenDirection, a, b);
+			}
+			return result;
+		} // end Compare
+
+		/// <summary>
+		/// Compares two LineaCheckList objects on one column, in the given direction
+		/// </summary>
+		private static int CompareColumn(LineaCheckListColumn column, ListSortDirection direction, LineaCheckList a, LineaCheckList b)
+		{
 			// A new EntityPropertyComparer is built on every call, keyed by the column enum's
 			// name, so renaming an enum member changes which property is compared.
-			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
-            return entityPropertyComparer.Compare(a, b);
-		} // end Compare
+			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(column.ToString());
+
+			// Descending swaps the arguments; negating the result would fail for int.MinValue.
+			return direction == ListSortDirection.Descending
+				? entityPropertyComparer.Compare(b, a)
+				: entityPropertyComparer.Compare(a, b);
+		} // end CompareColumn
 		
 		/// <summary>
 		/// Gets or sets which column to be compared
@@ -134,6 +184,33 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		} // end WhichComparison
+
+		/// <summary>
+		/// Gets or sets the direction in which WhichComparison is ordered
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		} // end Direction
+
+		/// <summary>
+		/// Gets or sets the column that settles ties on WhichComparison; null leaves them tied
+		/// </summary>
+		public LineaCheckListColumn? ThenComparison
+		{
+			get { return thenComparison; }
+			set { thenComparison = value; }
+		} // end ThenComparison
+
+		/// <summary>
+		/// Gets or sets the direction in which ThenComparison is ordered
+		/// </summary>
+		public ListSortDirection ThenDirection
+		{
+			get { return thenDirection; }
+			set { thenDirection = value; }
+		} // end ThenDirection
 
 	} // end LineaCheckListComparer
 
